The signing tests depend on a Python stand-in that the factory always starts as `python3`. They wait with no time limit for its first line of output. When the script cannot start, dies early or prints something unexpected, the suite either hangs or fails with a bare null-reference or index error that says nothing about the cause.

The interpreter should be selectable through a `SIGNBOX_PYTHON` environment variable, with `python3` as the default. The wait for the announced address should be bounded. A failed start should produce a clear message that includes the script's exit code and error output.

The signing test should also confirm the API starts out pointed at the announced address. It should put that address back once it has finished pointing the API elsewhere.

SignFactory builds its signing stand-in inside ConfigureWebHost. It starts `python3` with the script path, a port of 0 and the Received folder, and redirects standard output. It then calls `_signbox.StandardOutput.ReadLine().Split(' ')[3]` and appends `api/sign` to form the Signbox:URLAPI setting. The existing comment already admits the weak spots: the call blocks until the first line arrives, and a shorter line or a closed stream throws. What it throws is whatever the expression happens to hit. A null line gives a NullReferenceException from Split, and a one-word line gives an IndexOutOfRangeException. A script that starts but never prints blocks the host build, and with it the whole test class, indefinitely.

The interpreter name is also fixed. On a machine where Python 3 is installed only as `python`, or inside a virtual environment the tests should use, nothing can be changed short of editing the file. If the executable is missing entirely, Process.Start throws a Win32Exception whose text names neither the stand-in nor a way to fix it.

I want to keep the protocol with the script exactly as it is. The first line is still read, still split on single spaces, and its fourth word is still the base address that gets `api/sign` appended. Only the surrounding behaviour changes. The interpreter comes from the SIGNBOX_PYTHON environment variable when that is set and not blank, trimmed, and falls back to `python3` otherwise. An environment variable suits this better than a setting on the web host, because the factory reads it before any host configuration exists and CI jobs can set it without touching code. I expose the choice as a public static Interpreter property so the error messages and any curious test can report which executable was used.

To bound the wait, I read the first line with ReadLineAsync and wait on the task with a StartupTimeout. I make the timeout a protected virtual property of 30 seconds, so a subclass with a slow environment can stretch it without adding another environment variable. I considered setting a read timeout on the stream, but redirected process pipes do not support read timeouts, so waiting on the task is the straightforward route. If the wait expires, the pending read stays outstanding. That is harmless, because the process is then killed, the pipe closes and the task completes on its own.

Errors need the script's own words to be useful, so I also redirect standard error. Redirecting it without draining it could fill the pipe buffer and stall the script, so I attach an ErrorDataReceived handler and call BeginErrorReadLine. Each line goes into a StringBuilder under a lock, because the handler runs on another thread. One visible consequence is that the stand-in's error output no longer goes to the test runner's console. It is kept and quoted only when the start fails. I think that trade is right, since a healthy run's error chatter is not something anyone reads.

Every failure path after Process.Start goes through one helper that builds an InvalidOperationException. It kills the script if it is still running and waits for it to exit. That unbounded wait also lets the asynchronous error reader reach the end of the stream, so the quoted output is complete. It then reads the exit code and appends the collected error lines when there are any. The three causes get their own wording: no line within the timeout, the output closing before any line, and a line with fewer than four words. The last of these quotes the line itself.

Consider a script that fails on an import and writes a traceback before exiting with code 1. Today ReadLine returns null and the host build dies with a NullReferenceException. With the new helper, ReadLineAsync completes with null well inside the 30 seconds. The message becomes "The signbox stand-in run with python3 closed its output before announcing an address (exit code 1)." followed by "Its error output was:" and the traceback.

A second example is a script whose first line is just "ready". Today Split yields one element and index 3 throws IndexOutOfRangeException. With the new helper the message says the stand-in announced "ready", which has no fourth word to use as the address. A script that prints nothing at all no longer hangs the suite. After 30 seconds it is killed and the message says it announced no address within 30 seconds, with whatever exit code the kill left.

Process.Start itself gets a narrow catch for Win32Exception. It rethrows an InvalidOperationException that names the interpreter it tried and points at SIGNBOX_PYTHON, keeping the original as the inner exception. I catch nothing broader, so unrelated failures still surface as they do now.

Dispose needs a matching adjustment. After a failed start the helper has already killed and reaped the process, but `_signbox` still holds it. Calling Kill on it again is at best pointless, and depending on the runtime it may throw from a disposal path. I change Dispose to kill only a process that has not exited and then dispose the Process object. A factory whose host was never configured still has a null field and still passes through without throwing, so the comment there is reworded rather than dropped.

Reading the address into a public SignboxAddress property, instead of inlining it into the UseSetting call, also lets the signing test use it. That test currently overwrites URLAPI in place with an address that answers an error. Its own comment notes that any later signing request in the fixture would go to that address too. With the announced address available, the test can assert at the start that the live Signbox options equal SignboxAddress plus `api/sign`. That pins down the factory's wiring, which nothing checks today.

After the error case, the test can put the address back. I hold the options value in a local, change it, and run the 400 check inside a try. A finally block restores SignboxAddress plus `api/sign`, so a failing assertion does not leave the fixture pointed at the wrong service. After the restore I post the same form as the first request, with File and CUI, and expect Created again. That proves the restore really reaches the stand-in rather than merely setting a string. No existing assertion is dropped or loosened; the 400 check stays exactly as strict and only moves into the try.

Remaining edge cases are small. A SIGNBOX_PYTHON of only spaces counts as unset, so the default stays in force. The timeout message prints TotalSeconds, which reads "30" for the default. The factory's StringBuilder needs System.Text and the catch needs System.ComponentModel, so both usings go in beside the existing System ones. The header comment that summarises SignFactory, and the inline comments about redirected output and the address line, are brought in line with the new behaviour so none of them describes the old unbounded read.

@@ -2,13 +2,17 @@
  * Integration tests drive the API over HTTP for certification requests, diplomas and their
  * notifications, uploaded receipt documents and PDF signing. Rows are seeded straight into the
  * database through the factory's Db helper. SignFactory extends ApiFactory: before the host is
- * built it launches a Python script process, puts the web root and docs folder under Root, and
- * aims Signbox:URLAPI at the address the script prints. Each test signs up fresh users and uses
+ * built it launches a Python script process with the interpreter named by SIGNBOX_PYTHON
+ * (python3 when unset), puts the web root and docs folder under Root, and aims Signbox:URLAPI at
+ * the address the script prints, failing with the script's exit code and error output when no
+ * usable address arrives in time. Each test signs up fresh users and uses
  * Guid-derived values, so rows in the fixture's shared database do not clash between tests.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Application.DTOs;
 using Domain;
@@ -30,27 +34,100 @@
         /// Kept so Dispose can kill the process. It stays null until ConfigureWebHost runs.
         /// </summary>
         private Process _signbox;
+        /// <summary>
+        /// Address the script announced, without the api/sign suffix. It stays null until
+        /// ConfigureWebHost runs.
+        /// </summary>
+        public string SignboxAddress { get; private set; }
+        /// <summary>
+        /// Interpreter that runs the script: the SIGNBOX_PYTHON environment variable when it is set
+        /// and not blank, python3 otherwise.
+        /// </summary>
+        public static string Interpreter
+        {
+            get
+            {
+                var configured = Environment.GetEnvironmentVariable("SIGNBOX_PYTHON");
+                return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+            }
+        }
+        /// <summary>
+        /// How long ConfigureWebHost waits for the script's first line before giving up.
+        /// </summary>
+        protected virtual TimeSpan StartupTimeout => TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Lines the script wrote to its error stream, quoted when it fails to start.
+        /// </summary>
+        private readonly StringBuilder _errors = new();
+
+        // Waits at most StartupTimeout for the first line and returns its fourth space-separated
+        // word.
+        private string ReadAnnouncedAddress()
+        {
+            var first = _signbox.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartupTimeout))
+                throw Failure($"announced no address within {StartupTimeout.TotalSeconds} seconds");
+            if (first.Result == null)
+                throw Failure("closed its output before announcing an address");
+            var words = first.Result.Split(' ');
+            if (words.Length < 4)
+                throw Failure($"announced \"{first.Result}\", which has no fourth word to use as the address");
+            return words[3];
+        }
+
+        private InvalidOperationException Failure(string what)
+        {
+            // Stops the script if it still runs and waits for it, so its exit code and everything
+            // it wrote to the error stream can go into the message.
+            if (!_signbox.HasExited)
+                _signbox.Kill();
+            _signbox.WaitForExit();
+            string errors;
+            lock (_errors)
+                errors = _errors.ToString().Trim();
+            var message = $"The signbox stand-in run with {Interpreter} {what} (exit code {_signbox.ExitCode}).";
+            return new InvalidOperationException(errors.Length > 0 ? $"{message} Its error output was:\n{errors}" : message);
+        }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             base.ConfigureWebHost(builder);
-            // Standard output is redirected so the last line of this method can read the address
-            // the script announces.
-            _signbox = Process.Start(new ProcessStartInfo("python3", $"{RepoRoot}/stubs/signbox.py 0 {Received}") { RedirectStandardOutput = true });
+            // Standard output is redirected so the address the script announces can be read below;
+            // standard error is collected in the background so a failed start can quote it.
+            try
+            {
+                _signbox = Process.Start(new ProcessStartInfo(Interpreter, $"{RepoRoot}/stubs/signbox.py 0 {Received}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start {Interpreter} for the signbox stand-in; set SIGNBOX_PYTHON to a Python 3 interpreter.", e);
+            }
+            _signbox.ErrorDataReceived += (_, args) =>
+            {
+                if (args.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(args.Data);
+            };
+            _signbox.BeginErrorReadLine();
             Directory.CreateDirectory(Root + "/www");
             builder.UseSetting("webroot", Root + "/www");
             builder.UseSetting("DocsSettings:DirPath", Root + "/docs");
-            // Blocks until the script writes its first line, takes the fourth space-separated word
-            // as the base address and appends api/sign. A shorter line, or a closed stream, throws
-            // here.
-            builder.UseSetting("Signbox:URLAPI", _signbox.StandardOutput.ReadLine().Split(' ')[3] + "api/sign");
+            // Waits at most StartupTimeout for the script's first line, takes its fourth
+            // space-separated word as the base address and appends api/sign. No line in time, a
+            // closed stream or a shorter line throws here, quoting what the script wrote to its
+            // error stream.
+            SignboxAddress = ReadAnnouncedAddress();
+            builder.UseSetting("Signbox:URLAPI", SignboxAddress + "api/sign");
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Null-conditional, so disposing a factory whose host was never configured does not
-            // throw.
-            _signbox?.Kill();
+            // Null-checked, so disposing a factory whose host was never configured does not
+            // throw; a stand-in that already exited, for instance after a failed start, is not
+            // killed again.
+            if (_signbox is { HasExited: false })
+                _signbox.Kill();
+            _signbox?.Dispose();
             base.Dispose(disposing);
         }
     }
@@ -168,6 +245,9 @@
         public async Task Signing_keeps_the_copy_and_the_stand_in_receives_it()
         {
             var (c, _) = await api.SignUp();
+            // The API starts out pointed at the address the stand-in announced.
+            var options = api.Services.GetRequiredService<IOptions<Signbox>>().Value;
+            Assert.Equal(api.SignboxAddress + "api/sign", options.URLAPI);
             // Minimal bytes with a PDF header and end-of-file marker, built from a UTF-8 literal.
             var pdf = "%PDF-1.4\n%%EOF\n"u8.ToArray();
             var res = await c.PostAsync("api/SignDocument", new MultipartFormDataContent { { new ByteArrayContent(pdf), "File", "d.pdf" }, { new StringContent("1"), "CUI" } });
@@ -183,11 +263,21 @@
             // A form without File is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsync("api/SignDocument", new MultipartFormDataContent { { new StringContent("1"), "CUI" } })).StatusCode);
             // A service that answers an error status: the Moodle stand-in knows no such path.
-            api.Services.GetRequiredService<IOptions<Signbox>>().Value.URLAPI = api.StartMoodle().MoodleUrl + "/api/sign";
-            // The options value was changed in place, so this request goes to a path that answers
-            // an error status, which the API reports as 400. Any later signing request in this
-            // fixture would hit the same address.
-            Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsync("api/SignDocument", new MultipartFormDataContent { { new ByteArrayContent(pdf), "File", "d.pdf" } })).StatusCode);
+            options.URLAPI = api.StartMoodle().MoodleUrl + "/api/sign";
+            try
+            {
+                // The options value was changed in place, so this request goes to a path that
+                // answers an error status, which the API reports as 400.
+                Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsync("api/SignDocument", new MultipartFormDataContent { { new ByteArrayContent(pdf), "File", "d.pdf" } })).StatusCode);
+            }
+            finally
+            {
+                // Points the API back at the stand-in, so later signing requests in this fixture
+                // reach it again whether or not the check above held.
+                options.URLAPI = api.SignboxAddress + "api/sign";
+            }
+            // With the address restored, signing succeeds again.
+            Assert.Equal(HttpStatusCode.Created, (await c.PostAsync("api/SignDocument", new MultipartFormDataContent { { new ByteArrayContent(pdf), "File", "d.pdf" }, { new StringContent("1"), "CUI" } })).StatusCode);
         }
     }
 }
